In the list of option buttons, the chosen one is told apart only by a style class. This code draws nothing of its own for it, so a style that merely shifts a colour leaves the choice easy to miss, above all beside a photo or for someone who does not see colours well.

Show a clear check mark on the chosen option, whether or not it has an avatar. The mark must follow the selection, stay readable over a photo, and never make buttons change size or move when the choice changes. Options without an avatar may become slightly wider to hold its place.

Today the selection reaches the button through one channel. BindClass turns the item's Elegida value into the "elegida" class, and the comment beside it says plainly that styles are what mark the chosen option. Nothing in the button's own content responds to Elegida, so how visible the choice is depends entirely on what a style does with that class.

That is thin for a picker. If the style only changes a background or border tint, the user has to compare neighbouring buttons to find the chosen one, and a colourful photo competes with the tint. I want a shape, a check mark, that carries the same information without relying on colour. The class stays as it is, because existing styles probably use it.

The obvious place is the avatar. It is a Panel whose children stack, and marcoFoto goes in after the initials so that the photo covers them. Whatever goes in after marcoFoto is therefore drawn over the photo too. A small disc aligned to the right and bottom sits on that corner without taking part in the layout of anything else.

The avatar is not always there, though: its visibility is bound to MostrarAvatar, and a hidden parent hides its children. A mark that lived only inside the avatar would vanish for every option with MostrarAvatar false, which leaves exactly the original gap for those items. So the avatarless case needs its own spot.

I put that spot in the same grid column the avatar occupies, in a small panel bound to "!MostrarAvatar". The two are mutually exclusive, so they never compete for the column, and the text stays in column 1. A third column on the right would serve both cases with one mark, but it would either widen every button, including those with an avatar, or appear only on selection and change the width at that moment.

That second effect is the one I most want to avoid. The options sit in a WrapPanel, so a button that grows when chosen can push its neighbours onto another line just as the user is pressing. For that reason the panel for avatarless options has a fixed width of 18 and a right margin of 12, and it keeps both whether or not the mark inside it is showing. The cost is that those options are 30 units wider in content than now, all the time, which I accept in exchange for a stable layout.

Take an item with MostrarAvatar, TieneFoto and Elegida all true. At present the button gains the "elegida" class, the photo frame is visible, and this code draws no sign of the choice. With the new code the class is still set, and an 18-unit disc with a white check appears over the lower right corner of the photo. When Elegida goes back to false, the disc disappears and the avatar keeps its size.

Now take an item with MostrarAvatar false. At present the hidden avatar takes no room, so the text starts at the left edge of the grid whether Elegida is true or false. With the new code the text starts 30 units in for both values, and only the check comes and goes inside that space. Choosing a different option therefore does not alter any width that comes from this template.

The disc also has to leave the initials legible when there is no photo. In a 46-unit avatar it spans from 28 to 46 on each axis with its centre at 37, and because it is round its nearest point to the middle is at roughly 30.6 on both axes. Centred initials of modest size should stay clear of that, so I see no need to push the disc outside the avatar with a negative margin, which would risk touching the text or the button's edge.

For the drawing I prefer a Polyline to a check character in a TextBlock, since a glyph depends on the font and its vertical centring varies. The three points span 4.5 to 13.5 horizontally and 6 to 12 vertically, so the stroke is centred on 9 in the 18-unit square. White on an opaque dark green gives a contrast of about 5 to 1, and since the disc is opaque that figure does not depend on the photo underneath. Polyline needs the Avalonia.Controls.Shapes namespace, which belongs to the library already in use.

One binding detail matters. IsVisible defaults to true, so if Elegida cannot be resolved, a plain binding would leave the mark showing on an option nobody chose. I give that binding a fallback of false, and do the same for the panel that depends on "!MostrarAvatar", so that a failed lookup shows no check and reserves no space. The mark is built by a helper method that returns a new control on each call, because a control can have only one parent and each button needs two of them, one per spot.

The comments have to follow. The header describes the button's parts and should mention the mark, the note on BindClass should no longer suggest that styles are the only sign, and the note on the star column should say that the auto column may hold the space for the mark in place of the avatar. The new members are private, and callers simply construct MiJornadaView without arguments, so nothing changes for them. As the class is partial, it is still worth checking that no other part already uses the new member names.

A test should build the template for items with each combination of MostrarAvatar and Elegida and check that a visible mark exists exactly when Elegida is true, and that only one is effectively visible. It should toggle Elegida on a laid-out button and compare the measured width before and after, with and without an avatar. It should also confirm that the "elegida" class still follows the value and that the mark comes after the photo frame among the avatar's children.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the item template for a list of option buttons. Each bound item becomes a button
  * with a round avatar beside its name and an optional detail line. The avatar shows initials in a
- * circle, optionally covered by a clipped photo. All bindings resolve against the item, which is
- * also stored in the button's Tag.
+ * circle, optionally covered by a clipped photo. The chosen option also carries a check mark, on
+ * the corner of the avatar or, when the avatar is hidden, in its place. All bindings resolve
+ * against the item, which is also stored in the button's Tag.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -29,13 +31,24 @@
     private static readonly ITemplate<Panel?> PanelOpcionesObra =
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
+    /// <summary>
+    /// Width and height of the round check mark on the chosen option.
+    /// </summary>
+    private const double LadoMarcaElegida = 18;
+
+    /// <summary>
+    /// Opaque, so the white check stays readable over any photo.
+    /// </summary>
+    private static readonly IBrush FondoMarcaElegida =
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFF2E7D32));
+
     private static Control CrearBotonObraAvance()
     {
         var boton = new Button();
         boton.Classes.Add("opcion");
         boton.Classes.Add("op-obra-avance");
         // Adds or removes the "elegida" class as the item's Elegida value changes, so styles can
-        // mark the chosen option.
+        // highlight the chosen option in addition to its check mark.
         boton.BindClass("elegida", new Binding("Elegida"), null);
         // A binding with no path targets the item itself, so a click handler can read the pressed
         // item from Tag.
@@ -55,6 +68,19 @@
         };
         avatar.Bind(Visual.IsVisibleProperty, new Binding("MostrarAvatar"));
         grid.Children.Add(avatar);
+
+        // Without an avatar the check mark goes in the same column. This panel keeps its width
+        // whether or not the option is chosen, so a new choice does not move the other buttons.
+        var huecoMarca = new Panel
+        {
+            Width = LadoMarcaElegida,
+            Margin = new Thickness(0, 0, 12, 0)
+        };
+        huecoMarca.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("!MostrarAvatar") { FallbackValue = false });
+        huecoMarca.Children.Add(CrearMarcaElegida());
+        grid.Children.Add(huecoMarca);
 
         var iniciales = new TextBlock
         {
@@ -91,13 +117,20 @@
         marcoFoto.Bind(Visual.IsVisibleProperty, new Binding("TieneFoto"));
         avatar.Children.Add(marcoFoto);
 
+        // Added last, so it is drawn over the photo. It covers only the lower right corner of the
+        // 46-pixel avatar and leaves the centred initials clear.
+        var marcaAvatar = CrearMarcaElegida();
+        marcaAvatar.HorizontalAlignment = HorizontalAlignment.Right;
+        marcaAvatar.VerticalAlignment = VerticalAlignment.Bottom;
+        avatar.Children.Add(marcaAvatar);
+
         var textos = new StackPanel
         {
             Spacing = 2,
             VerticalAlignment = VerticalAlignment.Center
         };
         // Column 1 is the star column, so the text takes the width left after the auto-sized
-        // avatar.
+        // avatar, or after the space for the check mark when there is no avatar.
         Grid.SetColumn(textos, 1);
         grid.Children.Add(textos);
 
@@ -122,4 +155,42 @@
 
         return boton;
     }
+
+    /// <summary>
+    /// Returns a round check mark that is visible only while the item's Elegida value is true.
+    /// Each call builds a new control, because a control can have only one parent.
+    /// </summary>
+    private static Border CrearMarcaElegida()
+    {
+        // The points are centred on the square of side LadoMarcaElegida.
+        var visto = new Polyline
+        {
+            Points = new[]
+            {
+                new Point(4.5, 9),
+                new Point(7.5, 12),
+                new Point(13.5, 6)
+            },
+            Stroke = Brushes.White,
+            StrokeThickness = 2,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeJoin = PenLineJoin.Round
+        };
+
+        var marca = new Border
+        {
+            Width = LadoMarcaElegida,
+            Height = LadoMarcaElegida,
+            CornerRadius = new CornerRadius(LadoMarcaElegida / 2),
+            Background = FondoMarcaElegida,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = visto
+        };
+        // IsVisible is true by default, so the fallback keeps the mark hidden if Elegida cannot be
+        // resolved.
+        marca.Bind(Visual.IsVisibleProperty, new Binding("Elegida") { FallbackValue = false });
+
+        return marca;
+    }
 }
